The builder takes one finished URL in its constructor and offers no way to add query string parameters. Every caller has to glue names and values onto the URL by hand, remember to escape spaces, ampersands and non-ASCII text, decide between "?" and "&", and keep numbers free of culture-specific decimal commas. That is easy to get wrong and is repeated at each call site. The builder should accept query parameters fluently, like headers and form fields. Names and values should be escaped, repeated names allowed, and the given URL kept exactly as before when no parameters are set.

Today the URL is fixed at construction in the readonly `_url` field. `RequestAsync` passes it unchanged to `PostAsync`, `GetAsync`, `PutAsync` and `DeleteAsync`. For PATCH and OPTIONS, `SendAsync` wraps it in `new Uri(_url)`. Nothing between the constructor and the request touches it. Headers, body, media type, encoding and form fields all have setters, but the query string has none. So the query string is the only part of a request a caller cannot describe through the fluent API.

The program's callers build a request URL themselves and hand it to `HttpBuilder` together with a method and a body. So the string concatenation lives outside this class, and it probably repeats wherever a filtered or paged GET is made. The risks are concrete. An unescaped "&" or "=" inside a value silently splits it into two parameters. A space or a non-ASCII letter produces an invalid or ambiguous URI. A decimal formatted with the thread culture can come out as "1,5" instead of "1.5". The builder already owns the URL, so it is the natural place to get this right once.

I want the parameters to collect in call order and to be applied only when `RequestAsync` runs. That matches how the body settings already stay in fields until `GetContent` decides what to send. I will keep them in a `List<KeyValuePair<string, string>>` rather than a dictionary, for two reasons. Order is preserved, which keeps the produced URL predictable and testable. And a list allows repeated names such as "id=1&id=2", which many web APIs use for multi-value filters. A dictionary would rule that out.

The public surface follows the pattern already set by `SetHeader` and `SetFormField`. `SetQueryParameter(name, val)` replaces every earlier value with exactly the same name, in the same way `SetHeader` removes an older header before adding. `AddQueryParameter` appends without removing, which gives repeated names. `RemoveQueryParameter` drops a name entirely.

Headers are matched ignoring case because HTTP header names are case-insensitive. Query parameter names are not, so here the match is an exact, ordinal `==`. An empty or whitespace name throws `ArgumentException`, because "=value" on its own is meaningless. A null value is sent as an empty one, "name=", which is the least surprising outcome for an optional filter.

For numbers I add `int` and `decimal` overloads of `SetQueryParameter` that format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. I prefer two explicit overloads over one taking `IFormattable` or `object`. With `IFormattable`, a literal `null` argument would become ambiguous against the string overload, and with either type dates would quietly pick up the invariant "G" format. With only `int` and `decimal` beside `string`, a `null` literal still binds to the string overload.

As an example, take `SetQueryParameter("amount", 1.5m)`. Under a culture that uses a decimal comma, hand concatenation such as `requestUrl + "?amount=" + 1.5m` gives "amount=1,5". With the new overload it always gives "amount=1.5".

The URL itself is assembled in a private `BuildUrl` method, and `RequestAsync` calls it exactly once. Every branch of the switch then receives the same `url` local instead of `_url`. With no parameters the method returns `_url` untouched. That matters because current callers, which pass a complete URL, must send exactly what they send today, including any oddities in their own query strings.

With parameters, each name and value goes through `Uri.EscapeDataString`, and the pairs are joined with "&". The result goes after the path and any existing query, and in front of a fragment. If `_url` has no "?", one is added. If it already has a query, "&" is added, unless the URL already ends in "?" or "&", so that no empty segment is produced. A "#" fragment is split off first and appended again at the end, because parameters placed after a fragment would never reach the server.

Concretely, take a URL ending in "/orders" with `SetQueryParameter("status", "open & paid")`. Today a caller concatenating by hand gets "/orders?status=open & paid". That string contains a raw space, and its "&" splits the value into a parameter "status=open " and a stray " paid". With the new lines the URL ends in "/orders?status=open%20%26%20paid".

A second case: a URL ending in "?a=1#top", with `AddQueryParameter("b", "x y")`, becomes "?a=1&b=x%20y#top". The existing "a=1" is left exactly as written, since the builder does not parse or re-escape what the caller supplied.

`SendAsync` currently reads `_url` directly for the `HttpRequestMessage`. I change it to take the URL as a parameter, placed before the optional content, so PATCH and OPTIONS use the same built string as the other methods. It is private, so no caller outside the class is affected. Its comment about `new Uri` rejecting a relative URL stays true, but it should talk about the URL it is given rather than `_url`. The header comment at the top also gains a sentence saying that query parameters are kept until `RequestAsync` and escaped onto the URL there.

I considered a few alternatives. Building the URL eagerly in each setter would mean re-parsing `_url` every time. It would also make `RemoveQueryParameter` hard, because a parameter already baked into a string cannot be taken back out. Making `_url` mutable would lose the clear separation between what the caller gave and what the builder added. Using `HttpUtility.ParseQueryString` or `UriBuilder` would pull in `System.Web`, or would force an absolute URL in the GET/POST paths, which do not require one today. The explicit list plus a small join keeps everything within what the file already uses: LINQ `Select`, `StringBuilder` from `System.Text`, and `Uri`.

The edge cases are few. `EscapeDataString` escapes reserved characters such as "&", "=", "?", "#" and "+", so a value containing them stays a single value. `new Uri` and `HttpClient` keep those percent-escapes as they are. Unicode letters are UTF-8 encoded and then percent-escaped, independent of the `_encoding` set for the body, which is correct because query encoding is not tied to the content encoding. Calling `SetQueryParameter` twice with the same name keeps only the second value, while `AddQueryParameter` keeps both in order. Removing a name that was never set does nothing.

Tests should cover these points. With no parameters, `BuildUrl` output equals the constructor URL, including one with its own query and fragment. The "?" and "&" joining should be checked both with and without an existing query, and with trailing "?" or "&". Fragments must stay last. Values containing spaces, "&", "=" and non-ASCII text must be escaped. The decimal overload must produce "1.5" under a comma-decimal culture. Replace semantics should be tested against append semantics. An empty name must throw `ArgumentException`. Finally, PATCH and OPTIONS should send the same URL as GET, which can be checked through `RequestMessage.RequestUri` on the returned response.

@@ -4,11 +4,13 @@
  * own HttpClient. Body settings stay in fields until GetContent chooses between the multipart form
  * and a string body. RequestAsync picks the call by method, disposes the client and the response
  * after reading the body, and returns the text with its status, so one builder serves exactly one
- * request.
+ * request. Query parameters are kept in call order until RequestAsync, which escapes them onto the
+ * URL given to the constructor.
  */
 using SOLRITRA.Integration.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +39,12 @@
         private HttpRequestMethod _method = HttpRequestMethod.GET;
         private string _body = "";
         private Encoding _encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Query parameters in call order; BuildUrl appends them to _url when RequestAsync runs, so
+        /// a name may repeat when added through AddQueryParameter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
 
         public HttpBuilder(string url, HttpClientHandler handler = null)
         {
@@ -96,6 +104,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces every earlier value of the parameter whose name matches exactly (query names
+        /// are case sensitive); a null value is sent as an empty one, "name=".
+        /// </summary>
+        public HttpBuilder SetQueryParameter(string name, string val)
+        {
+            RemoveQueryParameter(name);
+
+            return AddQueryParameter(name, val);
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture, so 1.5m always goes out as "1.5"
+        /// whatever the culture of the running thread.
+        /// </summary>
+        public HttpBuilder SetQueryParameter(string name, int val)
+        {
+            return SetQueryParameter(name, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public HttpBuilder SetQueryParameter(string name, decimal val)
+        {
+            return SetQueryParameter(name, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the parameter after the ones already set without removing earlier values of the
+        /// same name, which gives repeated names such as "id=1&amp;id=2".
+        /// </summary>
+        public HttpBuilder AddQueryParameter(string name, string val)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Query parameter name must not be empty!", "name");
+
+            _queryParameters.Add(new KeyValuePair<string, string>(name, val ?? string.Empty));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every value of the parameter whose name matches exactly; an unknown name is ignored.
+        /// </summary>
+        public HttpBuilder RemoveQueryParameter(string name)
+        {
+            _queryParameters.RemoveAll(x => x.Key == name);
+
+            return this;
+        }
+
         public HttpBuilder SetFormField(string name, string val)
         {
             var content = new StringContent(val);
@@ -150,29 +207,33 @@
             // body even if a body or form fields were set.
             var content = GetContent();
 
+            // The query parameters are applied once here, so every method below uses the same URL;
+            // without any parameter this is _url unchanged.
+            string url = BuildUrl();
+
             HttpResponseMessage response;
 
             switch (_method)
             {
                 case HttpRequestMethod.POST:
-                    response = await _httpClient.PostAsync(_url, content);
+                    response = await _httpClient.PostAsync(url, content);
                     break;
                 case HttpRequestMethod.GET:
-                    response = await _httpClient.GetAsync(_url);
+                    response = await _httpClient.GetAsync(url);
                     break;
                 case HttpRequestMethod.PUT:
-                    response = await _httpClient.PutAsync(_url, content);
+                    response = await _httpClient.PutAsync(url, content);
                     break;
                 case HttpRequestMethod.DELETE:
-                    response = await _httpClient.DeleteAsync(_url);
+                    response = await _httpClient.DeleteAsync(url);
                     break;
                 // PATCH and OPTIONS go through SendAsync, which builds an HttpRequestMessage
                 // carrying the method name as text.
                 case HttpRequestMethod.PATCH:
-                    response = await SendAsync("PATCH", content);
+                    response = await SendAsync("PATCH", url, content);
                     break;
                 case HttpRequestMethod.OPTIONS:
-                    response = await SendAsync("OPTIONS");
+                    response = await SendAsync("OPTIONS", url);
                     break;
                 default:
                     throw new InvalidOperationException("Unknown http method!");
@@ -204,6 +265,41 @@
         }
 
         /// <summary>
+        /// Returns _url unchanged when no query parameter was set. Otherwise the escaped pairs go
+        /// after any query already in _url and before a fragment, so a URL ending in "?a=1#top"
+        /// with b added as "x y" ends in "?a=1&amp;b=x%20y#top"; the existing query is kept as written.
+        /// </summary>
+        private string BuildUrl()
+        {
+            if (_queryParameters.Count == 0)
+                return _url;
+
+            string url = _url;
+            string fragment = string.Empty;
+
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string query = string.Join("&", _queryParameters.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value)));
+
+            var builder = new StringBuilder(url);
+
+            if (url.IndexOf('?') < 0)
+                builder.Append('?');
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                builder.Append('&');
+
+            builder.Append(query);
+            builder.Append(fragment);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The form comes first if any field was set, then the body with the given media type,
         /// otherwise the body as text/plain; with no SetBody call an empty body is sent.
         /// </summary>
@@ -219,16 +315,16 @@
         }
 
         /// <summary>
-        /// new Uri needs an absolute URL here, so a relative _url throws UriFormatException for
-        /// PATCH and OPTIONS only.
-        /// </summary>
-        private Task<HttpResponseMessage> SendAsync(string method, HttpContent content = null)
+        /// new Uri needs an absolute URL here, so a relative url throws UriFormatException for
+        /// PATCH and OPTIONS only. The url comes from BuildUrl with the query parameters in it.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAsync(string method, string url, HttpContent content = null)
         {
             var request = new HttpRequestMessage
             {
                 Method = new HttpMethod(method),
                 Content = content,
-                RequestUri = new Uri(_url),
+                RequestUri = new Uri(url),
             };
 
             return _httpClient.SendAsync(request);
